When a player walks into a maze wall, a sprite has no way to undo the step it just took. Game code has to patch things up from outside, for example by flipping the velocity or stopping the player. Both of these are clumsy. Holding two keys into a wall also cannot let the player slide along it. A sprite should remember where it stood before its last keyboard move, and it should be able to go back there. Given a wall, it should undo only the part of the move that runs into the wall, so sliding still works.

A `SpriteClass` moves by keyboard only through `Use` and `Use2`. Both funnel into `Move`, which reads the keyboard once. It then calls `Step` for each held direction, and `Step` adds the velocity to `SGposition` if the result stays on the screen. Nothing records where the sprite was before that. Once the frame's keys are applied, the old position is gone. The only check against other sprites is `Collides`, which says whether two rectangles overlap but does nothing about it.

The game loop runs `touchSprite.Use()` and `touchSprite2.Use2()` and then asks whether the player collides with brick sprites. On a hit, what I know of it either negates `SGvelocity` or zeroes it. Negating the velocity probably makes the next move bounce back. Zeroing it freezes the player for good. Neither puts the sprite back where it was before it entered the wall. The root cause is that the sprite cannot say where it came from, so callers have to fiddle with velocity instead.

I want the sprite to keep its position from before the last keyboard move. It should then offer two ways back. A plain `StepBack()` restores that position outright. `StepBack(SpriteClass wall)` undoes as little as it needs to. If the sprite no longer overlaps the wall, it does nothing. Otherwise it first tries undoing only the horizontal part of the move, then only the vertical part, and it falls back to the whole move only if neither alone clears the wall. That lets a player holding D and S against a vertical wall keep sliding down it.

The saved position is written at the top of `Move`, before any key is read. Writing it inside `Step` would save a point partway through the frame when two keys are held, and undoing to it would keep half the move. Putting it in `Move` covers both `Use` and `Use2` from one place. The constructor also sets it to the starting position, so calling `StepBack` before any move leaves the sprite where it was placed instead of sending it to the origin.

I considered letting `Step` refuse any move into a wall. That would need the sprite to know every other sprite, and the file does not have that knowledge. The game already owns the list of bricks and runs the collision checks, so the natural split is that the game asks and the sprite backs out. I also left velocity alone. Callers set `SGvelocity` directly and may rely on its sign, so changing it here would change behaviour for them.

Here is a worked example. The sprite is 20 by 20 at (83, 100), `SGvelocity` is (2, 2), and D and S are held. A wall is 10 wide at x 104. `Move` saves (83, 100) and ends at (85, 102). The right edge is now 105, which overlaps the wall starting at 104, so `Collides` is true. Today the caller can only change velocity. With the new overload, undoing X gives (83, 102). The right edge is then 103, which clears the wall, so the sprite stays there, having moved down by 2 while staying out of the wall. The plain `StepBack()` would give (83, 100) instead.

There are some edge cases. Code that assigns `SGposition` directly, as the game does when it sends a coin to (2000, 2000), does not update the saved position. A later `StepBack` would therefore return to the point before the last `Use` or `Use2`. I say that in the doc comment instead of hiding it. Coins never call `Use`, so for them it does not matter. If the sprite already overlapped the wall before moving, none of the three tries clears it. It then ends at the saved position, which is where it was, not somewhere worse. `Step`'s rule about staying on the screen still holds, because every position tried is either the saved one or a mix of two on-screen coordinates. Its comment stays true.

No existing caller changes. `Use`, `Use2`, `Collides`, `SGposition` and `SGvelocity` keep their signatures and results, and the new members are additions. Only the doc comments on `Use` and `Use2` grow a sentence saying that the position before the move is kept.

A test should pin several things. `StepBack()` right after construction leaves the sprite at its starting position. After a diagonal `Use` into a wall, the overload keeps the vertical part of the move. When both parts collide, it restores the saved position. When there is no overlap, it leaves the position untouched. Keyboard state is hard to fake, so the tests may need to drive this through the fields the existing tests already reach by reflection.

@@ -17,11 +17,16 @@
         /// Pixels moved per frame while a key is held: X for left and right, Y for up and down.
         /// </summary>
         public Vector2 SGvelocity;
+        /// <summary>
+        /// Where the sprite stood before the last Use or Use2, for StepBack.
+        /// </summary>
+        private Vector2 previousPosition;
 
         public SpriteClass(Texture2D texture, Vector2 position, Vector2 screenSize)
         {
             this.texture = texture;
             SGposition = position;
+            previousPosition = position;
             this.screenSize = screenSize;
         }
 
@@ -34,7 +39,36 @@
         }
 
         /// <summary>
-        /// Player 1's controls: W, A, S and D.
+        /// Undoes the last Use or Use2, putting the sprite back where it stood before that
+        /// frame's keys were read. Positions set directly on SGposition are not remembered.
+        /// </summary>
+        public void StepBack()
+        {
+            SGposition = previousPosition;
+        }
+
+        /// <summary>
+        /// Backs out of the given sprite after a move into it. Only the horizontal or only the
+        /// vertical part of the last move is undone when that is enough to clear it, so a sprite
+        /// moving diagonally into a wall keeps sliding along it. Otherwise the whole move is
+        /// undone. Does nothing when the sprites do not overlap.
+        /// </summary>
+        public void StepBack(SpriteClass wall)
+        {
+            if (!Collides(wall))
+                return;
+            Vector2 moved = SGposition;
+            SGposition = new Vector2(previousPosition.X, moved.Y);
+            if (!Collides(wall))
+                return;
+            SGposition = new Vector2(moved.X, previousPosition.Y);
+            if (!Collides(wall))
+                return;
+            SGposition = previousPosition;
+        }
+
+        /// <summary>
+        /// Player 1's controls: W, A, S and D. The position before the move is kept for StepBack.
         /// </summary>
         public void Use()
         {
@@ -42,7 +76,7 @@
         }
 
         /// <summary>
-        /// Player 2's controls: the arrow keys.
+        /// Player 2's controls: the arrow keys. The position before the move is kept for StepBack.
         /// </summary>
         public void Use2()
         {
@@ -56,6 +90,7 @@
 
         private void Move(Keys left, Keys right, Keys up, Keys down)
         {
+            previousPosition = SGposition;
             KeyboardState key = Keyboard.GetState();
             if (key.IsKeyDown(left))
                 Step(new Vector2(-SGvelocity.X, 0));
